When a file address is turned into a path, what goes in front of it is tracked as a yes/no value and spelled out again for each platform at the end. Make that logic state the leading slashes directly, so it reads easily. Every address must still give the same path.

The branches that strip the front of a file: address each set `rooted`, and that flag only matters at the very end. There it picks between two returns, and each return asks `OperatingSystem.IsWindows()` again and repeats the same `Replace('/', '\\')`. The result is four combinations written out by hand, although the only thing that differs between the two cases is whether one separator or two go back in front. A reader has to carry the flag down past the decoding and the drive-letter check to learn that this is all it means.

I would rather hold the thing itself: a `lead` string that starts as a single slash and becomes two only in the branch where a host is still named. The other three branches all want one slash, so they need only trim `rest`. At the end I join `lead` and `rest` and swap the slashes once if this is Windows. Merging the two returns while keeping the flag would also work, but it would still need a conditional to translate the flag into slashes, so the indirection would remain.

The results hold on both systems. For `file:///home/a/A.mp3`, `rest` is `home/a/A.mp3`. Today that gives `/home/a/A.mp3` off Windows and `\home\a\A.mp3` on it, and joining first and replacing afterwards gives the same two strings. For `file://host/share/A.mp3` the present code gives `//host/share/A.mp3` or `\\host\share\A.mp3`, and so does a two-slash `lead`. The replacement now covers the leading slashes as well, which is what turns them into the backslashes that are currently spelled out as literals.

A drive letter still returns before `lead` is used, so `file:///C:/Music/A.mp3` stays `C:\Music\A.mp3` everywhere. The iTunes library reader and the playlist reader both depend on these paths, so nothing they receive may shift. A test should pin the triple-slash, localhost, single-slash and host forms, plus one drive-letter address, with the expected separator chosen by platform.

@@ -56,27 +56,20 @@
 		var rest = text[5..];
 		// A backslash means the writer didn't escape the address, so its percent signs stand.
 		var decode = !rest.Contains('\\');
-		bool rooted;
+		var lead = "/"; // what goes back in front of a path that has no drive letter
 		if (rest.StartsWith("///", StringComparison.Ordinal))
-		{
 			rest = rest[3..];
-			rooted = true;
-		}
 		else if (rest.StartsWith("//localhost/", StringComparison.OrdinalIgnoreCase)) // Linux: no host here
-		{
 			rest = rest["//localhost/".Length..];
-			rooted = true;
-		}
 		else if (rest.StartsWith("//", StringComparison.Ordinal))
 		{
 			rest = rest[2..]; // a //host/share/file.mp3 network share, with its host still named
-			rooted = false;
+			lead = "//";
 		}
 		else
 		{
 			// Every leading slash is removed here, and a rooted path gets exactly one back below.
 			rest = rest.TrimStart('/'); // file:/C:/…, or XSPF's spelling of file:///home/…
-			rooted = true;
 		}
 		if (decode)
 		{
@@ -86,11 +79,10 @@
 		// A drive letter means a Windows path whatever the host OS, so it always gets backslashes.
 		if (rest.Length >= 2 && char.IsLetter(rest[0]) && rest[1] == ':')
 			return rest.Replace('/', '\\');
-		// A rooted path gets its one leading separator back.
-		// A host's two stay two, so \\host\share\file.mp3 comes back as the share it is.
-		if (rooted) return OperatingSystem.IsWindows()
-			? "\\" + rest.Replace('/', '\\') : "/" + rest;
-		return OperatingSystem.IsWindows() ? "\\\\" + rest.Replace('/', '\\') : "//" + rest;
+		// A rooted path gets its one leading slash back, and a host keeps its two, so
+		// \\host\share\file.mp3 comes back as the share it is.
+		var path = lead + rest;
+		return OperatingSystem.IsWindows() ? path.Replace('/', '\\') : path;
 	}
 
 	/// <summary>
